Blackout information can only be asked for one channel at a time. A screen that shows a list of channels has to write its own loop, collect the answers itself and take care not to ask twice for a channel that appears twice. We want a single operation that takes a login hash and a set of channel ids and gives back the blackout for each id, asking once per distinct channel. A failed request should fail the whole operation. Existing callers and implementers of the service interface must keep working unchanged.

The interface has exactly one blackout call, GetBlackoutForChannel, which takes a login hash and one channelid and returns a Task of one Blackout. DataService uses it that way, awaiting it with the current login hash and a single id. Nothing ties several ids to their answers, so any code that needs blackout state for a list of channels must loop, remember which answer belongs to which id, and decide what to do about repeats. That is bookkeeping about this remote operation, so it belongs beside the operation and not in each consumer.

The obvious move is another member on the interface, but MainNavigationItems implements it, and a new member would stop that class compiling until it gained a body. A default body on the interface needs a newer language version and runtime support, which I should not assume for a project with Silverlight in its namespace. An extension method on IMainNavigationItems avoids both problems: it needs only GetBlackoutForChannel, works for any implementer including a test fake, and leaves the contract as it is. I call it GetBlackoutForChannels and put it in MainNavigationItemsExtensions, in the same namespace, so code that already sees the interface sees it too.

I return a Dictionary keyed by channel id, because a bare list would leave callers matching positions, and that breaks as soon as repeats are collapsed. Requests run one after another. Starting them all at once would finish sooner, but a long channel list would then send a burst of requests under one login hash, and I would have to check how the implementation and the server take that. The price is that waiting time grows with the number of distinct channels, so the summary says the requests are sequential.

Take the ids "12", "15", "12". Today a plain loop over GetBlackoutForChannel makes three requests, and the caller holds three separate Blackout results to sort out. With the new method there are two requests, for "12" and then "15", and the result has two entries under those keys; the second "12" is skipped because the dictionary already contains it. An empty sequence makes no request and gives an empty dictionary.

There are a few edges. The method awaits between ids, and a caller on a UI thread may well alter its channel collection meanwhile, which for an ordinary List would make enumeration throw; copying the ids into a list first removes that risk. If one request throws, the exception reaches the caller through the returned task and no partial dictionary comes back, which is better than a missing entry that reads as no blackout. A null id throws from the ContainsKey check before any request goes out for it, and a null sequence throws from the list constructor; both surface when the task is awaited. Whatever GetBlackoutForChannel returns for an id is stored as it is.

The opening comment describes the file as declaring remote operations only, so it needs a sentence about the extension class, and GetBlackoutForChannel deserves a summary pointing to the version for several channels. A test with a fake IMainNavigationItems that records its calls should pin down one request per distinct id in first-seen order, the login hash passed through unchanged, each answer stored under its own id, the empty case, and a failure on the second id that faults the task and leaves the third id unrequested.

@@ -2,7 +2,8 @@
  * Declares the asynchronous remote operations the app uses: EPG and channel lists, categories, raw
  * downloads, licence XML, login, device unregistration, statistics, session extension, package
  * activation and listing, channel blackout, and stream locking. Most calls take a login hash, and
- * several have an overload without one or an anonymous variant.
+ * several have an overload without one or an anonymous variant. An extension class after the
+ * interface adds a blackout lookup for several channels, built on the single-channel call.
  */
 using RenbeRia.Silverlight.Play.Common.Models;
 using System;
@@ -49,10 +50,45 @@
 
         Task<PackagesData> GetPackageList(string loginhash);
 
+        /// <summary>
+        /// Answers for one channel; MainNavigationItemsExtensions.GetBlackoutForChannels takes several.
+        /// </summary>
         Task<Blackout> GetBlackoutForChannel(String loginhash, String channelid);
 
         Task<LockStatus> LockStream(String loginhash);
         Task<LockStatus> UnlockStream(String loginhash);
         Task<Boolean> SendCountRunStats(String code,Boolean isanonymous);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IMainNavigationItems. They are kept out of the
+    /// interface so that its implementers have nothing to add.
+    /// </summary>
+    public static class MainNavigationItemsExtensions
+    {
+        /// <summary>
+        /// Asks for the blackout of each given channel, one request after another, and returns the
+        /// answers keyed by channel id. A repeated id is requested once; a failed request fails the
+        /// whole call.
+        /// </summary>
+        public static async Task<Dictionary<String, Blackout>> GetBlackoutForChannels(
+            this IMainNavigationItems items, String loginhash, IEnumerable<String> channelids)
+        {
+            // Copied first, so the caller may change its collection while the requests run.
+            var pending = new List<String>(channelids);
+            var blackouts = new Dictionary<String, Blackout>();
+
+            foreach (var channelid in pending)
+            {
+                if (blackouts.ContainsKey(channelid))
+                {
+                    continue;
+                }
+
+                blackouts[channelid] = await items.GetBlackoutForChannel(loginhash, channelid);
+            }
+
+            return blackouts;
+        }
+    }
 }
